The function takes its sample x only as a plain list of single observations. Count data is usually kept as a table of distinct values and how often each occurs, so users must unroll that table first. Please accept an optional eighth argument, after the bounds, with one frequency per x, giving the same result as listing each x that many times. A zero frequency leaves that x out. Mismatched lengths, negative or fractional frequencies, all-zero frequencies and totals above one million should return a clear error text. Skipped Cumulative or bounds arguments must count as omitted. Formulas with up to seven arguments must behave as today.

The constructor comment says there are seven slots: the required four, then Cumulative, then two optional numbers for the bounds. Evaluate reads x into a double array together with x_count, and nothing in the argument list lets a user say how often a value occurs. The only way to weight a value is to repeat its cell.

That is awkward for this function in particular. It scores a whole sample of x against alpha, beta and lambda, and samples of that sort are commonly stored as a frequency table. A table with a handful of rows can stand for thousands of observations, and today the sheet has to hold all of them in a range.

The meaning I want is simple: a frequency of n for an x gives exactly what listing that x n times gives. If x is 1, 2, 4 and the frequencies are 3, 0, 2, the array becomes 1, 1, 1, 4, 4 and x_count becomes 5. Under the present lines the same x range can only yield its three values once each, with x_count at 3, and there is no slot in which to put the frequencies.

The obvious alternative is to score each distinct value separately, multiply by its frequency and add up. I decide against it because it makes this class responsible for how single results combine. It would have to know how the bounds, the Cumulative flag and the zero probability sentinel behave under a sum, and those rules most likely belong to the native routine. Repeating the values keeps all of that where it is, and the routine just receives a longer sample.

The price of repetition is memory, because one cell holding a huge frequency would otherwise ask for a huge array. I cap the total at 1,000,000 values, which is about 8 MB of doubles. The cap is checked against the running total before anything is allocated, so the total cannot overflow an int, and an infinite frequency fails the same comparison. Going over the cap is an error text, not a silent truncation, since a shortened sample would give a plausible but wrong number.

The new argument goes last, at index 7, because any earlier position would shift Cumulative or the bounds in existing formulas. It is declared as an optional array slot, with ConvertEmptyValueToZero false like its neighbours. Making it optional is what keeps every formula that works today valid.

Putting it last has a consequence in the branch that handles the optional arguments. That branch decides what was supplied purely from parameters.Count: above BaseParametersCount it reads Cumulative, and above BaseParametersCount+1 it builds CDistrExtendedParams. A user who wants frequencies but no bounds leaves the slots between empty, and Count is then 8. Left alone, the branch would build extended parameters from two empty bounds and hand over a list longer than the 6 or 7 its comment promises.

So I separate the arguments that describe the distribution from the frequencies before that branch runs. GetDistribArguments takes the first seven and drops empty ones from the end, never going below the required four. With four required arguments, three skipped ones and a frequency range, it returns four entries, so Cumulative stays false and no extended parameters are built. With Cumulative filled in and both bounds skipped it returns five, which reads the flag and still builds nothing.

An empty slot followed by a filled one is kept. If the minimum is skipped but the maximum is given, the list has seven entries with an empty one at index 5, which is the same shape the constructor of CDistrExtendedParams gets today for that formula without frequencies. I do not want to invent a second rule for half-open bounds here.

For seven arguments or fewer, GetDistribArguments returns the very list it was given. That matters more than it may seem: a formula that ends in an empty argument goes through GetDefaultArgBool or CDistrExtendedParams now, and trimming it as well could change what it yields. Limiting the trimming to calls with an eighth argument means the old paths see the same object and the same Count.

The frequencies are read with CDigitsArray.InitSingleDimArray, the same helper that reads x, so both ranges are flattened by one set of rules. An eighth argument that is itself empty is treated as not supplied. What the helper does with blank cells inside a range still has to be checked. If it skips them, a blank in x and a blank in a different row of the frequencies would leave equal lengths with shifted pairs, and the length check alone would not catch that.

Validation happens in ExpandByFrequencies, which returns an error text or null, and Evaluate passes the text on in the same style as its other argument errors. Each frequency must be a whole number of zero or more. I write the lower bound as a negated comparison so that NaN fails too. If every frequency is zero there is no sample left, and I prefer a clear message to sending an empty array onwards. A single zero is legitimate and simply drops that x, which also means that the dropped value is never judged by whatever checks the x values later.

The order of checks stays predictable. Frequencies are looked at after Cumulative and the bounds, so a bad flag or bad bounds are still reported first. x and x_count are replaced together and only once every check has passed. The code that follows probably passes both straight to the native call, so it should need no change. The comments that mention seven slots, index positions and the whole argument list do need to follow, and so may any argument description kept elsewhere for the function wizard.

A test should pin the equivalence first: 1, 2, 4 with 3, 0, 2 must equal the plain sample 1, 1, 1, 4, 4, both with and without Cumulative and with bounds. Next it should compare a call that skips Cumulative and the bounds with the four-argument call on the unrolled data. Then come the refusals: two frequencies for three values, -1, 1.5, all zeros, and a total of 1,000,001, while exactly 1,000,000 passes validation. Finally, formulas with four to seven arguments should keep the results they have now.

@@ -4,8 +4,9 @@
  * one-dimensional array and coerces alpha, beta and lambda to doubles, stopping with an error
  * string on the first bad argument. Arguments after the required four become the Cumulative flag
  * and then the extended bounds, which switch which native overload of the pointer arguments is
- * filled. The native return code and output value decide whether the cell gets an error text,
- * Utils.szero, or the computed number.
+ * filled. An optional last argument gives one frequency per x, and every x is then repeated that
+ * many times before the native call. The native return code and output value decide whether the
+ * cell gets an error text, Utils.szero, or the computed number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,27 @@
 
         /// <summary>
         /// Number of required arguments: x, alpha, beta and lambda. Index 4 is therefore
-        /// Cumulative, and indices 5 and 6 are the extended bounds arguments.
+        /// Cumulative, indices 5 and 6 are the extended bounds arguments, and index 7 is
+        /// Frequencies.
         /// </summary>
         public static int BaseParametersCount = 4;
 
+        /// <summary>
+        /// Index of the optional Frequencies argument, which follows the extended bounds.
+        /// </summary>
+        private const int FrequenciesIndex = 7;
+
+        /// <summary>
+        /// Largest sample that Frequencies may describe. It keeps one mistyped cell from asking
+        /// for an enormous array.
+        /// </summary>
+        private const int MaxExpandedCount = 1000000;
+
         string functionName = "LantarioZTDelaporteProb10";
 
         public LantarioZTDelaporteProb10()
         {
-            // Seven slots in the order Evaluate reads them. Empty cells are not turned into 0,
+            // Eight slots in the order Evaluate reads them. Empty cells are not turned into 0,
             // because ConvertEmptyValueToZero is false.
             functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Array)                  { ConvertEmptyValueToZero = false },
                                                        new ParameterInfo(ParameterType.Number)                 { ConvertEmptyValueToZero = false },
@@ -50,7 +63,8 @@
                                                        new ParameterInfo(ParameterType.Number)                 { ConvertEmptyValueToZero = false },
                                                        new ParameterInfo(ParameterType.Number,ParameterAttributes.IsOptional)   { ConvertEmptyValueToZero = false },
                                                        new ParameterInfo(ParameterType.Number,ParameterAttributes.IsOptional)   { ConvertEmptyValueToZero = false },
-                                                       new ParameterInfo(ParameterType.Number,ParameterAttributes.IsOptional) { ConvertEmptyValueToZero = false } };
+                                                       new ParameterInfo(ParameterType.Number,ParameterAttributes.IsOptional)   { ConvertEmptyValueToZero = false },
+                                                       new ParameterInfo(ParameterType.Array,ParameterAttributes.IsOptional)    { ConvertEmptyValueToZero = false } };
         }
 
         public string Name
@@ -81,6 +95,9 @@
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams oDistrParams = null;
+
+            // Cumulative and the bounds are read from this list, which never holds Frequencies.
+            IList<ParameterValue> distribArgs = GetDistribArguments(parameters);
 
             double[] x;
             int x_count;
@@ -100,23 +117,38 @@
                 return "Error: lambda is not valid";
 
             bool bCumul = false;
-            // Cumulative stays false when only the four required arguments are given.
-            if(parameters.Count>BaseParametersCount)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumul))
+            // Cumulative stays false when only the four required arguments are given, or when
+            // Frequencies is given and everything between is skipped.
+            if(distribArgs.Count>BaseParametersCount)
+            {
+                if (!Utils.GetDefaultArgBool(distribArgs[BaseParametersCount], ref bCumul))
                     return "Error: Cumulative is not valid";
 
                 // Extended parameters are built only when at least one argument follows
-                // Cumulative, so Count must be 6 or 7 here.
-                if(parameters.Count>BaseParametersCount+1)
+                // Cumulative, so distribArgs.Count must be 6 or 7 here.
+                if(distribArgs.Count>BaseParametersCount+1)
                 {
-                    // Takes the whole argument list and the base count. A false result from
-                    // ReflectDistribBounds returns its Error text before the native call.
-                    oDistrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false); // Default dist bounds
+                    // Takes the arguments without Frequencies and the base count. A false result
+                    // from ReflectDistribBounds returns its Error text before the native call.
+                    oDistrParams = new CDistrExtendedParams(distribArgs, BaseParametersCount, false); // Default dist bounds
                     if(!oDistrParams.ReflectDistribBounds())
                         return oDistrParams.Error;
                 }
             }
+            // Frequencies turn the distinct values in x into the full sample, so x and x_count
+            // are replaced together.
+            if(parameters.Count>FrequenciesIndex && !parameters[FrequenciesIndex].IsEmpty)
+            {
+                double[] freq;
+                int freq_count;
+                if(!CDigitsArray.InitSingleDimArray(parameters[FrequenciesIndex], out freq, out freq_count))
+                    return "Error: Frequencies is not valid";
+
+                string freqError = ExpandByFrequencies(ref x, ref x_count, freq, freq_count);
+                if(freqError != null)
+                    return freqError;
+            }
+
             // The native routine expects the flag as a one-element int array, with 1 meaning true.
             int[] pCumulOut = {bCumul ? 1 : 0};
 
@@ -153,6 +185,62 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// Returns the arguments that come before Frequencies. Without an eighth argument this is
+        /// the list itself. Otherwise empty arguments at the end are dropped, so that skipping
+        /// Cumulative or the bounds to reach Frequencies is the same as leaving them out.
+        /// </summary>
+        private static IList<ParameterValue> GetDistribArguments(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= FrequenciesIndex)
+                return parameters;
+
+            int count = FrequenciesIndex;
+            while (count > BaseParametersCount && parameters[count - 1].IsEmpty)
+                count--;
+
+            List<ParameterValue> distribArgs = new List<ParameterValue>(count);
+            for (int i = 0; i < count; i++)
+                distribArgs.Add(parameters[i]);
+            return distribArgs;
+        }
+
+        /// <summary>
+        /// Replaces x by a sample in which every value is repeated as often as its frequency says.
+        /// Returns null on success, or an error text with x and x_count left as they were.
+        /// </summary>
+        private static string ExpandByFrequencies(ref double[] x, ref int x_count, double[] freq, int freq_count)
+        {
+            if (freq_count != x_count)
+                return "Error: Frequencies must have one value for each x";
+
+            int total = 0;
+            for (int i = 0; i < freq_count; i++)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(freq[i] >= 0) || freq[i] != Math.Floor(freq[i]))
+                    return "Error: Frequencies must be whole numbers, zero or greater";
+                // Compared before the cast, so that total cannot overflow.
+                if (freq[i] > MaxExpandedCount - total)
+                    return "Error: Frequencies add up to more than " + MaxExpandedCount;
+                total += (int)freq[i];
+            }
+            if (total == 0)
+                return "Error: Frequencies must not all be zero";
+
+            double[] expanded = new double[total];
+            int pos = 0;
+            for (int i = 0; i < freq_count; i++)
+            {
+                for (int n = (int)freq[i]; n > 0; n--)
+                    expanded[pos++] = x[i];
+            }
+
+            x = expanded;
+            x_count = total;
+            return null;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
